When a telegram cannot be parsed, the error is hard to act on. Every failure is a bare Exception, so callers cannot tell a malformed telegram from any other fault, and the texts omit where in the data parsing stopped and which block was affected. Some are wrong: a version 2 telegram that is one byte short is reported as an unsupported version, and a truncated version 2 block header asks for 2 bytes when 4 are needed. Make parse failures distinguishable, with accurate messages and the byte position, while code catching Exception keeps working.

Every rejection in the parser is a plain `Exception` with a formatted text. A caller that wants to react to a bad telegram, and not to some unrelated fault, has only the message to go on. The texts themselves are thin, and two of them send the reader the wrong way. I want to fix both: what the failure is, and what it says.

The first misleading case is the version 2 header. The condition is `data[1] == 2 && data.Length >= 6`, so a version 2 telegram of exactly 5 bytes skips the branch and falls through to the throw meant for unknown versions. Take 0xA9, 0x02, 0x00, a correct CRC and one device ID byte. Today that gives "Protocol version V2 is unsupported.", which is false, because version 2 is handled just above. The real fault is one missing byte.

The cure is to let the version alone select the branch and check the length inside it. The same 5 bytes then give "Too few data for the V2 header. Need at least 6 bytes at offset 0, but only 5 available." The fall-through text is left for versions that really are unknown, and I have it name the two supported ones. A 6-byte version 2 header still deserializes and returns 6 as before.

The second misleading case is in the version 2 block loop. The check asks whether fewer than 4 bytes remain, since the ID and the length take two bytes each, but the number put into the message is 2. With a 6-byte header announcing one block and 3 bytes after it, the text says at least 2 more bytes are needed, although 3 are already there. The new text for that input is "Too few data for the ID and length of block 1 of 1. Need at least 4 bytes at offset 6, but only 3 available."

Even where the number is right, the block messages say nothing about location. Consider a 16-byte version 1 telegram with two blocks, the first carrying 3 bytes and the second declaring 10 with only 4 present. The present text is "Too few data. Need at least 10 bytes more of data." It names no block and no position, and "more" is inaccurate as well, since only 6 are missing.

With the new lines that input gives "Too few data for the payload of block 2 of 2. Need at least 10 bytes at offset 12, but only 4 available." The header ends at 5, the first block takes 5 bytes, the second starts at 10 and its payload at 12. Someone holding a hex dump can go straight to the place. I count blocks from one in the text, because "block 2 of 2" reads naturally next to the announced count.

For the type I introduce `TelegramFormatException`, derived directly from `Exception`. Any handler that catches `Exception` today still catches it, which is the compatibility I need. Reusing `FormatException` is tempting, but number parsing throws that too, so it would not separate a bad telegram from other faults, and it has no place for a position. The new type exposes `Offset`, the index at which the failing field or section begins, so nobody has to dig it out of the message.

A plain `Exception` can cross an application domain boundary, while a custom exception that is not serializable cannot do so cleanly. I do not know that any host of this code relies on that, but losing it silently would be a poor trade for better texts. So the class is marked serializable, has the deserialization constructor and writes its offset in `GetObjectData`. That is why `System.Runtime.Serialization` has to be imported.

All the length failures share one shape: a section, the bytes needed, the position and the bytes available. I put that into one small factory method, with a second one on top that describes the block. The wrong 2 shows what happens when each place formats its own text. The comparisons stay in place and the factories return the exception for the caller to throw, so the compiler still sees the control flow and no description is built for blocks that are fine.

The start byte text says a telegram with a certain start "isn's supported" but not which start was wanted. Because `StartID` is configurable, that is the missing half. For a parser expecting 0xA9 that receives 0x05, the text changes from "A telegram with start 0x5 isn's supported" to "Wrong start byte. Expected: 0xa9, Received: 0x05". I use two hex digits throughout so that a byte looks like a byte.

The CRC text labels `data[3]` as expected, which is easy to read backwards next to a calculated value. Calling it received leaves no doubt about which side came over the wire, and saying header CRC narrows down what was checked. The comparison itself stays as it is. The offset is 3 for the CRC, 1 for the version and 0 for the start byte.

I leave the conditions for accepting a telegram alone. I know of a caller that builds the parser with 169, calls `UpdateData` without looking at the result and then reads `Header.SafeDeviceID`. So I do not turn the false result into an exception, and I do not reset any state on failure. What does help is to document the outcome: the comment on `UpdateData` says when false comes back, and warns that after an exception the header may be stale and the blocks incomplete.

I also considered putting the block ID into the message. For version 2 that means assembling a two-byte value from a block that is already known to be damaged, and the block number together with the offset locates it just as well. I keep the ID out. Anyone comparing the old message texts literally would notice the new wording; I think that is unlikely, and the new type gives them something better to test for.

Tests should pin the exception type and `Offset` for each kind of failure: too short, wrong start, wrong CRC, unknown version, and truncation in the block header and in the payload for both versions. The 5-byte version 2 telegram and the 3 leftover bytes deserve their own cases with the numbers checked. The boundaries matter too: a version 2 header of exactly 6 bytes with no blocks, and a block whose payload ends exactly at the end of the data, must not throw. A serialization round trip that keeps `Offset` completes the set.

@@ -1,11 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Telnelin.Common.Checksum;
 using Telnelin.Interop;
 
 namespace Alrotra.TelnelinStdCom
 {
+	/// <summary>
+	/// Wird ausgelöst, wenn ein Telegramm unvollständig oder fehlerhaft ist.
+	/// </summary>
+	[Serializable]
+	public class TelegramFormatException : Exception
+	{
+		private readonly int m_Offset;
+
+		/// <summary>
+		/// Konstruktor.
+		/// </summary>
+		/// <param name="message">Beschreibung des Fehlers.</param>
+		/// <param name="offset">Offset im Datenbuffer, an dem der fehlerhafte Abschnitt beginnt.</param>
+		public TelegramFormatException(string message, int offset)
+			: base(message)
+		{
+			m_Offset = offset;
+		}
+
+		/// <summary>
+		/// Konstruktor für die Deserialisierung.
+		/// </summary>
+		protected TelegramFormatException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			m_Offset = info.GetInt32("Offset");
+		}
+
+		/// <summary>
+		/// Liefert den Offset im Datenbuffer zurück, an dem der fehlerhafte Abschnitt beginnt.
+		/// </summary>
+		public int Offset { get { return m_Offset; } }
+
+		/// <summary>
+		/// Serialisiert die Ausnahme einschließlich Offset.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Offset", m_Offset);
+		}
+	}
+
 	/// <summary>
 	/// TELNELIN Telegrammparser-Klasse.
 	/// </summary>
@@ -50,7 +94,14 @@
 		/// Parst das Telegramm.
 		/// </summary>
 		/// <param name="data">Binäre Telegrammdaten.</param>
-		/// <returns>True, wenn das Telegrammparsen erfolgreich war.</returns>
+		/// <returns>
+		/// True, wenn das Telegrammparsen erfolgreich war.
+		/// False, wenn nach dem letzten Block noch Bytes folgen.
+		/// </returns>
+		/// <exception cref="TelegramFormatException">
+		/// Das Telegramm ist unvollständig oder fehlerhaft. Header kann dann noch vom vorherigen
+		/// Telegramm stammen, und Blocks enthält nur die bis dahin gelesenen Blöcke.
+		/// </exception>
 		public bool UpdateData(byte[] data)
 		{
 			// Clearing first means an earlier telegram's blocks never mix with this one's, even
@@ -91,12 +142,13 @@
 			// ID; v2 needs 6, checked below.
 			if (data.Length < 5)
 			{
-				throw new Exception(String.Format("Too few data. Need at least {0} bytes of data.", 5));
+				throw CreateTooFewDataException("the header", data, 0, 5);
 			}
 
 			if (data[0] != StartID)
 			{
-				throw new Exception(String.Format("A telegram with start 0x{0:x} isn's supported", data[0]));
+				throw new TelegramFormatException(
+					String.Format("Wrong start byte. Expected: 0x{0:x2}, Received: 0x{1:x2}", StartID, data[0]), 0);
 			}
 
 			#region Check CRC
@@ -108,7 +160,8 @@
 
 			if (calcCrc != data[3])
 			{
-				throw new Exception(String.Format("Wrong CRC. Expected: 0x{0:x}, Calculated: 0x{1:x}", data[3], calcCrc));
+				throw new TelegramFormatException(
+					String.Format("Wrong header CRC. Received: 0x{0:x2}, Calculated: 0x{1:x2}", data[3], calcCrc), 3);
 			}
 
 			#endregion
@@ -121,13 +174,49 @@
 			
 			// Length is checked here because v2 needs one more device ID byte than the 5-byte
 			// minimum.
-			if (data[1] == 2 && data.Length >= 6)
-			{
+			if (data[1] == 2)
+			{
+				if (data.Length < 6)
+				{
+					throw CreateTooFewDataException("the V2 header", data, 0, 6);
+				}
+
 				m_Header = Telnelin.Interop.BufferSerialization.Deserialize(data, 0, 6, typeof(ExtHeaderV2)) as ExtHeaderV2;
 				return 6;
 			}
 
-			throw new Exception(String.Format("Protocol version V{0} is unsupported.", data[1]));
+			throw new TelegramFormatException(
+				String.Format("Protocol version V{0} is unsupported. Supported are V1 and V2.", data[1]), 1);
+		}
+
+		/// <summary>
+		/// Erzeugt die Ausnahme für einen Abschnitt, der über das Ende des Datenbuffers hinausreicht.
+		/// </summary>
+		/// <param name="section">Bezeichnung des Abschnitts für die Fehlermeldung.</param>
+		/// <param name="data">Datenbuffer.</param>
+		/// <param name="offset">Offset, an dem der Abschnitt beginnt.</param>
+		/// <param name="needed">Anzahl der benötigten Bytes ab offset.</param>
+		/// <returns>Die auszulösende Ausnahme.</returns>
+		private static TelegramFormatException CreateTooFewDataException(string section, byte[] data, int offset, int needed)
+		{
+			return new TelegramFormatException(
+				String.Format("Too few data for {0}. Need at least {1} bytes at offset {2}, but only {3} available.",
+					section, needed, offset, data.Length - offset), offset);
+		}
+
+		/// <summary>
+		/// Erzeugt die Ausnahme für einen abgeschnittenen Block.
+		/// </summary>
+		/// <param name="part">Bezeichnung des unvollständigen Blockteils.</param>
+		/// <param name="blockIndex">Nullbasierter Index des Blocks im Telegramm.</param>
+		/// <param name="data">Datenbuffer.</param>
+		/// <param name="offset">Offset, an dem der Blockteil beginnt.</param>
+		/// <param name="needed">Anzahl der benötigten Bytes ab offset.</param>
+		/// <returns>Die auszulösende Ausnahme.</returns>
+		private TelegramFormatException CreateTruncatedBlockException(string part, int blockIndex, byte[] data, int offset, int needed)
+		{
+			string section = String.Format("the {0} of block {1} of {2}", part, blockIndex + 1, m_Header.BlockCount);
+			return CreateTooFewDataException(section, data, offset, needed);
 		}
 
 		/// <summary>
@@ -141,12 +230,18 @@
 			for(int i = 0; i < m_Header.BlockCount; i++)
 			{
 				//Ohne: BlockID(1), Länge(1)
-				if (data.Length - offset < 2) throw new Exception(String.Format("Too few data. Need at least {0} bytes more of data.", 2));
+				if (data.Length - offset < 2)
+				{
+					throw CreateTruncatedBlockException("ID and length", i, data, offset, 2);
+				}
 
 				//Ohne BlockID(1)
 				int dataLength = data[offset + 1];
 				// dataLength is at most 255 here, which fits the 256-byte buffer in DataV1.
-				if (data.Length - offset - 2 < dataLength) throw new Exception(String.Format("Too few data. Need at least {0} bytes more of data.", dataLength));
+				if (data.Length - offset - 2 < dataLength)
+				{
+					throw CreateTruncatedBlockException("payload", i, data, offset + 2, dataLength);
+				}
 
 				int blockLength = dataLength + 2;
 				DataV1 block = Telnelin.Interop.BufferSerialization.Deserialize(data, offset, blockLength, typeof(DataV1)) as DataV1;
@@ -178,11 +273,17 @@
 			for (int i = 0; i < m_Header.BlockCount; i++)
 			{
 				//Ohne BlockID(2), Länge(2)
-				if (data.Length - offset < 4) throw new Exception(String.Format("Too few data. Need at least {0} bytes more of data.", 2));
-			
+				if (data.Length - offset < 4)
+				{
+					throw CreateTruncatedBlockException("ID and length", i, data, offset, 4);
+				}
+
 				//Ohne BlockID(2)
 				int dataLength = BitConverter.ToUInt16(data, offset + 2);
-				if (data.Length - offset - 4 < dataLength) throw new Exception(String.Format("Too few data. Need at least {0} bytes more of data.", dataLength));
+				if (data.Length - offset - 4 < dataLength)
+				{
+					throw CreateTruncatedBlockException("payload", i, data, offset + 4, dataLength);
+				}
 
 				// The block size passed is 4 + dataLength, up to 65539 bytes.
 				DataV2 block = Telnelin.Interop.BufferSerialization.Deserialize(data, offset, dataLength + 4, typeof(DataV2)) as DataV2;
